Low-cost availability and sell entries are meant to act on the terminal they are typed in, but parts of the handling follow whichever terminal is current. The host type, the direct-connect check and the host session can therefore come from a different terminal than the one that gets the reply. On hosts without a return-leg token, even a one-way entry goes through the sibling terminal lookup. Make these entries use the settings and session of their own terminal throughout, and keep one-way entries there. Round-trip entries should still show their two legs as they do now.

The pre-send hook receives the terminal an entry belongs to as e.TEControl, and it already uses that object for stored flags and for the screen it writes back. The host side is different. The direct-connect source, the Gds value and the communication factory are all read through UIHelper.Instance.CurrentTEControl. As long as the two are the same object nothing goes wrong, but nothing in these lines guarantees that they are.

The mismatch matters most for sells. In the neutral branch the sell command goes out over the current terminal's connection, and the reply is then drawn in e.TEControl. If the current terminal is another one with its own session, the segment lands in that session's booking while the agent sees the answer in the terminal they typed in. The link branch does the same with the raw entry it forwards, so both need the same correction.

The availability path has the problem earlier. IsConnectionEquals decides whether the entry is intercepted at all, and it asks the current terminal; its own comment says so. If the current terminal uses Speedgate and the typing one does not, the interception is skipped, and in the reverse case an entry is intercepted that should be left alone. The answer should depend only on the terminal that sends the entry.

GetInboundCommandToken has the same dependency. It returns "+" or "++" depending on Gds, and an empty string otherwise. Suppose the entry "A12JUNAAABBB/XX+15JUN" is typed in terminal A, where the token is "+", while terminal B is current and its token is "++". Today IndexOf("++") gives -1, so the hook sees no return leg, keeps the whole text as the outbound command and sends it over B's connection.

With the token taken from A, the same entry contains "+" at a real position. The outbound command becomes "A12JUNAAABBB/XX", the text before the first token, and the "15JUN" part is available for building the return leg. Both requests go out over A's connection. When A is also the current terminal, the result is the same as today, because the token and the connection come from the same object either way.

There is a second fault in the same condition, and it also puts work on the wrong terminal. When the host has no token, the hook calls typedEntry.IndexOf with an empty string, and in .NET that returns 0 rather than -1. The test against -1 therefore passes for every entry on such a host. For "A12JUNAAABBB/XX" the hook runs SetSiblingForTEControl even though there is no return leg, and termControl may come back as a terminal other than the one typed in.

The outbound screen is then drawn on whatever termControl has become. That contradicts the comment in GetInboundCommandToken, which says that with an empty token the entry is treated as outbound only. I require a non-empty token before looking for it. With that, the example skips the lookup, termControl stays equal to e.TEControl, and outboundCommand stays the typed text, which is also what GetOutboundCommand returns for an empty token.

For the connection itself, one option is to make e.TEControl the current terminal before doing anything else. I reject that: it would move focus as a side effect of sending an entry, and it would still leave the helpers depending on global state. Passing the terminal as an argument is more direct. IsConnectionEquals and GetInboundCommandToken take the terminal, and since all of these helpers are private, the signatures can change without touching any caller elsewhere.

GetOutboundCommand and GetInboundCommand each work the token out again on their own. I could hand them the terminal, but the hook already has the token at that point. Passing the token itself means that the test for a return leg and the two splits cannot disagree, even if focus moves between them. SetSiblingForTEControl runs just before the splits and may well touch which terminal is current, so this is more than tidiness.

BuildInteractiveOutput needs more thought, because it has a terminal argument already and that argument is the place where the screen is shown. Using its connection would look natural, but on a round trip one of the two screens goes to a sibling, which probably has a session of its own. That would split one typed entry over two sessions. I therefore pass the typing terminal separately and use it only for the request, while the existing argument keeps deciding where the screen is stored and displayed.

The three sends in the hook's path all use the same arguments: "MD", an empty string, ")>", another empty string and true. Once each of them has to pick its connection from a given terminal, it makes sense to have one small private method that does so. SendHostCommand takes the command and the terminal and returns the host's lines. The arguments stay exactly as they are, so the only difference on the wire is which session carries the command.

Some things I deliberately leave as they are. The flags for a round trip are still recorded where they are recorded now, and a missing sibling for the return leg is not handled any differently. Helper.RefreshPNR takes no terminal, so it probably refreshes whichever booking is current; whether it needs a terminal as well still has to be checked. The static IsApisNeeded, which BookingClassItem also sets, keeps its name and meaning.

The class is otherwise reached through plugin commands and its namespace, and the existing tests build an LccInterceptorFlight from that namespace, so none of that is affected. I also expect Connection to be set on e.TEControl whenever the hook runs, since a terminal about to send an entry probably has one. The Connection and Gds members are already used on the current terminal, which is probably the same TEControl type.

A test should use two terminals with distinct connections and make the one that is not typing the current one. A neutral sell such as "01Y2", with a stored screen holding line 2, must send its long sell over the typing terminal's factory and leave the other factory untouched, and the link branch needs the same check. A one-way "/" entry on a host without a token must never reach the sibling lookup and must draw in its own terminal. A round trip must send both requests through the typing terminal and still draw on the two terminals the lookup returns.

@@ -362,20 +362,38 @@
 
         #region Private Methods
 
-        private bool IsConnectionEquals(DirectConnectCarrierSource connectionType)
-        {
-            // Reads the direct-connect source of the current terminal, not of the terminal the
-            // event came from.
-            return UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.DirectConnectSource == connectionType;
-        }
-
-        private string GetInboundCommandToken()
+        /// <summary>
+        /// This method returns if the given terminal uses the given direct-connect source
+        /// </summary>
+        private bool IsConnectionEquals(TEControl terminal, DirectConnectCarrierSource connectionType)
+        {
+            // Reads the direct-connect source of the terminal the event came from, which is not
+            // necessarily the current one.
+            return terminal.Connection.HostUserSettings.DirectConnectSource == connectionType;
+        }
+
+        /// <summary>
+        /// Sends a command to the host through the connection of the given terminal
+        /// </summary>
+        private ReadOnlyCollection<string> SendHostCommand(String command, TEControl terminal)
+        {
+            // The session belongs to the terminal the entry was typed in. The current terminal can
+            // be another one, with another booking open.
+            SessionedCommunicationFactory factory = terminal.Connection.CommunicationFactory;
+
+            return factory.SendTerminalCommand(command, "MD", string.Empty, ")>", string.Empty, true);
+        }
+
+        /// <summary>
+        /// Returns the token that separates the return leg on the host of the given terminal
+        /// </summary>
+        private string GetInboundCommandToken(TEControl terminal)
         {
             String inboundToken = String.Empty;
 
             // Only two Gds values have a token, '+' or '++'; for any other value the token stays
             // empty and the entry is treated as outbound only.
-            switch (UIHelper.Instance.CurrentTEControl.Gds)
+            switch (terminal.Gds)
             {
                 case Gds.Sabre:
                     inboundToken = "+";
@@ -392,10 +410,11 @@
         /// <summary>
         /// Returns Outbound command
         /// </summary>
-        private string GetOutboundCommand(String command)
+        /// <param name="command">Entry as it was typed</param>
+        /// <param name="inboundToken">Return-leg token of the terminal the entry was typed in</param>
+        private string GetOutboundCommand(String command, String inboundToken)
         {
             String outboundCommand = String.Empty;
-            String inboundToken = GetInboundCommandToken();
             String[] tokens;
 
             // With no token the whole entry is the outbound command. Otherwise it is the text
@@ -422,10 +441,11 @@
         /// <summary>
         /// Returns Inbound command
         /// </summary>
-        private string GetInboundCommand(String command)
+        /// <param name="command">Entry as it was typed</param>
+        /// <param name="inboundToken">Return-leg token of the terminal the entry was typed in</param>
+        private string GetInboundCommand(String command, String inboundToken)
         {
             String inboundCommand = String.Empty;
-            String inboundToken = GetInboundCommandToken();
 
             // No token means there can be no return leg, so an empty string signals outbound only.
             if (String.IsNullOrEmpty(inboundToken))
@@ -483,11 +503,15 @@
         /// <summary>
         /// This method makes the availability output interactive
         /// </summary>
-        private void BuildInteractiveOutput(String command, TEControl terminal)
+        /// <param name="command">Availability command for one leg</param>
+        /// <param name="entryTerminal">Terminal the entry was typed in; its session is used</param>
+        /// <param name="terminal">Terminal that stores and shows the screen</param>
+        private void BuildInteractiveOutput(String command, TEControl entryTerminal, TEControl terminal)
         {
             // The screen is built from a fresh host response, not from text already shown in the
-            // terminal.
-            ReadOnlyCollection<string> availabilityLines = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory.SendTerminalCommand(command, "MD", string.Empty, ")>", string.Empty, true);
+            // terminal. Both legs of a round trip are requested in the session of the typed entry,
+            // even when the screen is shown in the sibling terminal.
+            ReadOnlyCollection<string> availabilityLines = SendHostCommand(command, entryTerminal);
 
             LccInterceptorAvailabilityScreen lccInterceptorAvailabilityScreen = new LccInterceptorAvailabilityScreen(command, availabilityLines);
 
@@ -604,24 +628,26 @@
 
             //Comprobar si el comando es un availability
             if (Helper.IsLowCostEntry(typedEntry)
-                && !IsConnectionEquals(DirectConnectCarrierSource.Speedgate))
+                && !IsConnectionEquals(e.TEControl, DirectConnectCarrierSource.Speedgate))
             {
                 TEControl termControl = e.TEControl;
                 TEControl currentTerminalControl = null;
                 String inboundCommand = String.Empty;
 
                 String outboundCommand = typedEntry;
-                String inboundToken = GetInboundCommandToken();
+                String inboundToken = GetInboundCommandToken(e.TEControl);
 
                 // When a return-leg token is present, the sibling lookup sets termControl and
                 // currentTerminalControl, and the outbound leg and inbound leg are later drawn on
-                // those two terminals.
-                if (typedEntry.IndexOf(inboundToken, StringComparison.InvariantCultureIgnoreCase) != -1)
+                // those two terminals. An empty token must be ruled out first, because IndexOf
+                // finds an empty string in any entry; such an entry stays in its own terminal.
+                if (!String.IsNullOrEmpty(inboundToken)
+                    && typedEntry.IndexOf(inboundToken, StringComparison.InvariantCultureIgnoreCase) != -1)
                 {
                     UIHelper.Instance.SetSiblingForTEControl(e.TEControl, ref termControl, ref currentTerminalControl);
 
-                    outboundCommand = GetOutboundCommand(typedEntry);
-                    inboundCommand = GetInboundCommand(typedEntry);
+                    outboundCommand = GetOutboundCommand(typedEntry, inboundToken);
+                    inboundCommand = GetInboundCommand(typedEntry, inboundToken);
                 }
 
                 UIHelper.Instance.SetBusyState();
@@ -639,11 +665,12 @@
 
                     // The outbound screen goes to termControl, which may have been changed by the
                     // sibling lookup rather than being the terminal that was typed into.
-                    BuildInteractiveOutput(outboundCommand, termControl);
+                    // The request itself always uses the session of the typed terminal.
+                    BuildInteractiveOutput(outboundCommand, e.TEControl, termControl);
 
                     if (!String.IsNullOrEmpty(inboundCommand))
                     {
-                        BuildInteractiveOutput(inboundCommand, currentTerminalControl);
+                        BuildInteractiveOutput(inboundCommand, e.TEControl, currentTerminalControl);
                         if (currentTerminalControl != null)
                         {
                             currentTerminalControl.StoreValueInTerminalStorage(NonLocalizableResources.ISLASTENTRYLOWCOSTNEUTRALAVAILABILITY_KEY, true);
@@ -704,13 +731,8 @@
 
                     if (!String.IsNullOrEmpty(sellCommand))
                     {
-                        ReadOnlyCollection<string> pnr = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory.SendTerminalCommand(
-                            sellCommand,
-                            "MD",
-                            String.Empty,
-                            ")>",
-                            String.Empty,
-                            true);
+                        // The segment is sold in the session of the terminal that shows the reply.
+                        ReadOnlyCollection<string> pnr = SendHostCommand(sellCommand, e.TEControl);
                                                 
                         TerminalOutputScreen paragraph = new TerminalOutputScreen(pnr);
                         UIHelper.Instance.SetTerminalContent(e.TEControl, paragraph, true);
@@ -743,12 +765,9 @@
                     IsApisNeeded = false;
 
                     UIHelper.Instance.SetBusyState();
-                    ReadOnlyCollection<string> pnr = UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory.SendTerminalCommand(lccLinkCommand,
-                                                                                        "MD",
-                                                                                            String.Empty, 
-                                                                                        ")>",
-                                                                                        String.Empty, 
-                                                                                        true);
+                    // The host resolves the line number against the availability last requested in
+                    // this terminal, so the entry has to go out in the same session.
+                    ReadOnlyCollection<string> pnr = SendHostCommand(lccLinkCommand, e.TEControl);
 
                     if (Helper.CheckThereIsApisMessage(pnr.ToList().AsReadOnly()))
                     {
